Every falling spit waits a random 2 to 7 seconds before it drops, takes one second to fall and kills within half a unit. All three numbers are fixed in the code. Level design cannot make one spit fall quickly and another slowly, or widen the kill zone for a bigger splash, without changing the code for every instance. The delay range, the fall time and the damage radius should be settable per instance in the inspector, with today's values as defaults. Nonsense values such as a negative delay or a minimum above the maximum should be corrected rather than passed to the tween.

On each enable the component puts the spit back on its landing point and disables its movement script. It shows the warning sign and picks `randomDelay` with `Random.Range(2f, 7f)`. It then starts two tweens with that delay: the spit drops from `originPos` to `landPos` over `fallDuration`, and the sign renderer fades from 0 to .7 over the same time. When the drop completes, `OnSplash` compares the player's distance to the spit against `damageRadius`. The delay bounds are literals inside `OnEnable`. `fallDuration` and `damageRadius` are plain private fields with initialisers, so Unity does not serialise them and the inspector never shows them. Every instance in every level behaves the same.

I want these four numbers in the inspector, and I want today's behaviour to stay the default. I will add two serialized floats, `minFallDelay = 2f` and `maxFallDelay = 7f`, and mark the existing `fallDuration` and `damageRadius` with `[SerializeField]`, keeping their names and initial values. Each one gets a `Tooltip` so a designer knows what it controls. `Tooltip` comes from UnityEngine, which the file already imports. The two old fields were never serialized, so no scene or prefab holds stored values for them. Existing instances will load the initialiser defaults, 2, 7, 1 and .5, and behave exactly as now.

Instances are probably also built from code. The program sets fields by name, such as "animator", "warningSign" and "spit", through a helper. Keeping the names `fallDuration` and `damageRadius` means anything that sets them that way still works. The new fields only add names, and an instance that never sets them gets the defaults.

The delay needs checking. A designer could type 5 as the minimum and 3 as the maximum, or a negative number. I will add `OnValidate` to clamp the values in the editor: the minimum delay is at least 0, the maximum is at least the minimum, and duration and radius are at least 0. `OnValidate` runs in the editor when the script loads or the inspector changes a value. It does not run when code writes the fields, so it cannot be the only guard. A small `PickFallDelay` method will order and clamp the two bounds again at the moment of use, and `OnEnable` will call it in place of the literal `Random.Range`. I considered leaving the ordering to `Random.Range` itself, but I would rather not depend on how it treats reversed arguments. Reversed bounds could also hand the tweens a negative `SetDelay`. Two `Mathf` calls make the result explicit.

Worked examples. With the defaults, the present code gives a delay somewhere in 2 to 7, and the new code computes low = max(0, min(2, 7)) = 2 and high = max(2, max(2, 7)) = 7, so the range is the same. If code sets min 4 and max 1, low is 1 and high is 4, so the spit waits between 1 and 4 seconds. If both are negative, say -3 and -1, low is max(0, -3) = 0 and high is max(0, -1) = 0, so the spit falls at once instead of getting a negative delay. With min and max both 3, every enable waits exactly 3 seconds. That gives a designer a fixed rhythm, which the current code cannot do.

A duration of 0 after clamping makes the drop tween finish as soon as its delay ends, so `OnSplash` still runs. The fade then jumps straight to .7. That is acceptable for a value someone chooses on purpose. A radius of 0 means the distance check `< damageRadius` can never pass, so the spit becomes harmless. That is a legitimate setting too. `OnDrawGizmos` already reads `damageRadius`, so the gizmo follows the configured value without any change.

The header comment says the spit drops "after a random delay". That is still true, but I will mention that the delay range, fall time and damage radius are now set per instance, so the comment describes what the class offers.

A test should check that default values reproduce a delay in [2, 7]. It should check that reversed bounds give a delay inside the ordered range and never a negative one. It should check that equal bounds give exactly that value. It should also check that a radius set in the inspector changes whether a player at a given distance is killed.

@@ -1,6 +1,7 @@
 /*
  * Runs one falling spit. On each enable it shows a warning sign, then after a random delay drops
- * the spit onto its landing point while the sign fades in. On landing it kills the player if they
+ * the spit onto its landing point while the sign fades in. The delay range, fall time and damage
+ * radius are set per instance in the inspector. On landing it kills the player if they
  * are near and a KidBoss is present, plays the splash animation and hands the spit to its movement
  * script.
  */
@@ -21,8 +22,14 @@
     private bool splashed;
     private Vector2 originPos = new Vector2(5, 11);
     private Vector2 landPos = Vector2.zero;
-    private float fallDuration = 1f;
-    private float damageRadius = .5f;
+    [Tooltip("Shortest wait, in seconds, between the warning sign appearing and the spit starting to fall.")]
+    [SerializeField] private float minFallDelay = 2f;
+    [Tooltip("Longest wait, in seconds, between the warning sign appearing and the spit starting to fall.")]
+    [SerializeField] private float maxFallDelay = 7f;
+    [Tooltip("Seconds the spit takes to drop from its origin to the landing point.")]
+    [SerializeField] private float fallDuration = 1f;
+    [Tooltip("Distance from the landed spit within which the player is killed.")]
+    [SerializeField] private float damageRadius = .5f;
     private Transform playerTransform;
 
     private void OnEnable()
@@ -45,12 +52,21 @@
         // Held off until OnSplash so the spit does not move during the fall.
         staticObjectMovment.enabled = false;
         ToggleWarningSign(true);
-        float randomDelay = Random.Range(2f, 7f);
+        float randomDelay = PickFallDelay();
         spit.transform.DOLocalMove(landPos, fallDuration).From(originPos, true).SetEase(Ease.Linear).SetDelay(randomDelay).OnComplete(OnSplash);
         warningSignRenderer.DOFade(.7f, fallDuration).From(0).SetDelay(randomDelay);
     }
 
     private void ToggleWarningSign(bool enable) { warningSign.SetActive(enable); }
+
+    private float PickFallDelay()
+    {
+        // Values written from code skip OnValidate, so the bounds are ordered and kept
+        // non-negative here as well before they reach the tweens.
+        float low = Mathf.Max(0f, Mathf.Min(minFallDelay, maxFallDelay));
+        float high = Mathf.Max(low, Mathf.Max(minFallDelay, maxFallDelay));
+        return Random.Range(low, high);
+    }
 
     private void OnSplash()
     {
@@ -64,6 +80,14 @@
         ToggleWarningSign(false);
     }
 
+    private void OnValidate()
+    {
+        minFallDelay = Mathf.Max(0f, minFallDelay);
+        maxFallDelay = Mathf.Max(minFallDelay, maxFallDelay);
+        fallDuration = Mathf.Max(0f, fallDuration);
+        damageRadius = Mathf.Max(0f, damageRadius);
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, damageRadius);
